Card levels in the AI info table lose their position when a row leaves a card column empty. Empty columns, marked -1, are dropped and later levels slide forward, so a by-order lookup, or battle code indexing the list by rarity, gets another column's level or an out-of-range exception.

Each card level should be found at the position of its own column, in both the list and the by-order lookup. An empty column should read as -1, and callers need a way to ask whether a position holds a level. Fully filled rows must read exactly as they do today.

The row constructor reads five card level columns, cells 3 to 7, and appends each one to the card level list only when its text is not "-1". The list therefore holds the levels that exist, in order, but no longer says which column each of them came from. That information is lost at parse time, and nothing further on can recover it.

This matters because the list is read by position. GetAICardLvByOrder passes its order argument straight to the list's indexer. The battle code does the same on its own: it takes the data for the user's level and reads aICardLvList at the card's rarity minus one. Both treat an index as a column, which the compacted list only honours when no column before that index is empty.

Take a row whose cells are 3, 10, 8, 5, -1, 7, -1, -1. Under the present lines the list becomes [5, 7]. Order 0 gives 5, which is right. Order 1 gives 7, although that column is empty and the 7 belongs to the next one. Order 2, where the 7 really stands, throws ArgumentOutOfRangeException. The first failure is the worse one, because a card simply gets a believable but wrong level and nothing signals it.

With one entry per column the same row gives [5, -1, 7, -1, -1]. Order 1 then gives -1, order 2 gives 7, and orders 3 and 4 give -1. A filled row such as 4, 12, 9, 6, 6, 5, 5, 4 gives [6, 6, 5, 5, 4] under both the present and the new lines, so any row without an empty column reads the same in every position.

I considered leaving the list compacted and correcting only GetAICardLvByOrder, with a second, positional store behind it. That would be the more cautious choice for anybody who loops over the list, but it would leave the battle code reading shifted levels, since it indexes the list directly and never goes through the by-order lookup. It would also leave two collections with different meanings for the same index. Fixing the list at its source corrects both readers without either of them changing how it asks.

For an empty column I keep the table's own marker, -1. Filling the gap with a neighbour's level or with zero would invent data that the table does not contain. Changing the list to nullable integers would express the idea well, but it would change the type of a public property and break the assignment of an element to a card's level. An integer list with a documented marker keeps every existing expression compiling.

There is a trade-off at the end of a row. Today, reading a trailing empty column throws, and afterwards it returns -1. I could trim the trailing empties to keep that exception, but then an empty column would behave differently depending on whether a filled one happens to follow it. One rule for all five positions is easier to rely on. Anything that may meet an empty column should ask first, and whether the battle code can reach one with the current data still has to be checked against the table.

That is why a question about presence belongs in the same change. HasAICardLv takes an order and says whether the column holds a level. It exists on the row data, for callers that already hold a row, and as a static lookup by table number beside the others. The static form logs an unknown number and then lets the dictionary indexer throw, just as GetAICardLvByOrder does, so the two can be called one after the other without a surprise.

Orders outside the five columns stay an error. Both the by-order lookup and the presence check go through the list's indexer, so an order of -1 or 5 throws ArgumentOutOfRangeException. I do not want HasAICardLv to answer false for 5, because that would make a wrong index look like an ordinary empty column.

In the constructor, the five near-identical conditions become one loop over the card columns, with the first column and the number of columns as named constants. I keep the comparison of the marker as text instead of parsing it like any other number, so recognising an empty column never depends on how the running culture writes a minus sign. A marker with spaces around it still goes through the conversion, as it does now, and ends up as the value -1. Today that is stored as if it were a level; with the new meaning it simply counts as empty, which is what the table's author most likely intended.

Other parsing failures keep their present form. Non-numeric text in a card column still makes Convert.ToInt32 throw FormatException, and a row that stops short of cell 7 still fails with IndexOutOfRangeException when the loop reaches the missing cell. Neither is about positions, so I leave both alone.

The visible consequence for other callers is the list's length: it is always five, where it used to equal the number of filled columns. Code that walks the list or uses its Count as a number of levels would now meet the -1 entries and has to skip them. The use I know of indexes by rarity, which is precisely the reading this supports, but a search for loops over aICardLvList and GetAICardLvList is still worthwhile. The returned list also remains the stored one, so a caller that modifies it still affects later lookups.

Several comments describe the compacted behaviour and would become false. The summary on GetAICardLvByOrder uses the 5, -1, 7 row to explain the shift, so I keep that example and state the new results. The description at the top speaks of up to five card levels and should say that there is one per column. The summaries on the list and on GetAICardLvList need to mention the marker, since a caller sees it there first.

A test should build a TableAIInfoData directly from a string array, which needs no resource loading. The gap row should pin all five entries, with HasAICardLv true for orders 0 and 2 and false for 1, 3 and 4. A filled row should pin that its list is unchanged, a row of five -1 cells should still have five entries with none of them present, and orders -1 and 5 should throw. The existing check that the sheet holds 11 rows should not be affected, because the change concerns the contents of a row and not which rows are loaded.

@@ -1,7 +1,8 @@
 /*
  * Loads the AI info table once from a tab-separated text resource, keyed by each row's number, and
  * serves static lookups through the singleton instance. The constructor parses each row into a
- * TableAIInfoData that holds castle and guardian levels plus up to five card levels. GetData
+ * TableAIInfoData that holds castle and guardian levels plus five card levels, one for each card
+ * level column, with -1 where the column is empty. GetData
  * returns null for an unknown number, while each per-field getter logs an error and then indexes
  * the dictionary anyway.
  */
@@ -83,6 +84,11 @@
             return TableSingleton<TableAIInfo>.instance._sheet[tableNo].aIGuardianLv;
 
         }
+        /// <summary>
+        /// The list has one entry for each card level column, in column order. An empty column is
+        /// kept as TableAIInfoData.EmptyCardLv, so a caller that walks the list has to skip those
+        /// entries.
+        /// </summary>
         public static List<int> GetAICardLvList(int tableNo)
         {
             if (!TableSingleton<TableAIInfo>.instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
@@ -90,9 +96,10 @@
 
         }
         /// <summary>
-        /// order indexes the compacted list, not a table column: if columns 3 to 7 read 5, -1, 7,
-        /// -1, -1, the list is [5, 7], so order 1 gives 7 and order 2 throws
-        /// ArgumentOutOfRangeException.
+        /// order counts the card level columns from 0, so order 0 is column 3 and order 4 is
+        /// column 7: if they read 5, -1, 7, -1, -1, order 1 gives -1 for the empty column and
+        /// order 2 gives 7. Use HasAICardLv to ask whether a column is filled. An order below 0 or
+        /// above 4 throws ArgumentOutOfRangeException.
         /// </summary>
         public static int GetAICardLvByOrder(int tableNo, int order)
         {
@@ -100,10 +107,33 @@
             return TableSingleton<TableAIInfo>.instance._sheet[tableNo].aICardLvList[order];
 
         }
+        /// <summary>
+        /// Tells whether the card level column at order holds a level. order counts as in
+        /// GetAICardLvByOrder, and the same values of it throw.
+        /// </summary>
+        public static bool HasAICardLv(int tableNo, int order)
+        {
+            if (!TableSingleton<TableAIInfo>.instance._sheet.ContainsKey(tableNo)) { Debug.LogError("The key is not valid : " + tableNo); }
+            return TableSingleton<TableAIInfo>.instance._sheet[tableNo].HasAICardLv(order);
+
+        }
     }
 
     public class TableAIInfoData
     {
+        /// <summary>
+        /// Stands in the card level list for a column that the table leaves empty.
+        /// </summary>
+        public const int EmptyCardLv = -1;
+
+        /// <summary>
+        /// Number of card level columns in a row, and so the length of the card level list.
+        /// </summary>
+        public const int CardLvColumnCount = 5;
+
+        // Index of the first card level cell; the others follow it directly.
+        protected const int FirstCardLvColumn = 3;
+
         protected int _no;
         protected int _aICastleLv;
         protected int _aIGuardianLv;
@@ -114,28 +144,21 @@
             _no = Convert.ToInt32(splitData[0]);
             _aICastleLv = Convert.ToInt32(splitData[1]);
             _aIGuardianLv = Convert.ToInt32(splitData[2]);
-            // Only the exact text -1 marks an empty slot; any other value, including -1 with
-            // surrounding spaces, is parsed and added. Non-numeric text makes Convert.ToInt32
+            // Every column adds one entry, an empty one too, so that each level keeps the position
+            // of its column. The marker is compared as text, so it does not depend on the culture's
+            // minus sign; any other text is parsed, and non-numeric text makes Convert.ToInt32
             // throw FormatException.
-            if (splitData[3] != "-1")
+            for (int i = 0; i < CardLvColumnCount; i++)
             {
-                _aICardLvList.Add(Convert.ToInt32(splitData[3]));
-            }
-            if (splitData[4] != "-1")
-            {
-                _aICardLvList.Add(Convert.ToInt32(splitData[4]));
-            }
-            if (splitData[5] != "-1")
-            {
-                _aICardLvList.Add(Convert.ToInt32(splitData[5]));
-            }
-            if (splitData[6] != "-1")
-            {
-                _aICardLvList.Add(Convert.ToInt32(splitData[6]));
-            }
-            if (splitData[7] != "-1")
-            {
-                _aICardLvList.Add(Convert.ToInt32(splitData[7]));
+                string cell = splitData[FirstCardLvColumn + i];
+                if (cell == "-1")
+                {
+                    _aICardLvList.Add(EmptyCardLv);
+                }
+                else
+                {
+                    _aICardLvList.Add(Convert.ToInt32(cell));
+                }
             }
         }
 
@@ -152,11 +175,21 @@
             get { return this._aIGuardianLv; }
         }
         /// <summary>
-        /// Returns the stored list itself, so a caller's changes show up in every later lookup.
+        /// One entry for each card level column, in column order, with EmptyCardLv where the column
+        /// is empty. Returns the stored list itself, so a caller's changes show up in every later
+        /// lookup.
         /// </summary>
         public List<int> aICardLvList
         {
             get { return this._aICardLvList; }
         }
+        /// <summary>
+        /// Tells whether the card level column at order, counted from 0, holds a level. An order
+        /// outside the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HasAICardLv(int order)
+        {
+            return this._aICardLvList[order] != EmptyCardLv;
+        }
     }
 }
